There is no way to copy an existing structure. To get a variant of a creation or blueprint, callers create an empty structure and then re-save another structure's parts, meta and Other into it by hand, working out the lineage themselves. Storage should offer this directly: put a copy right after the source, give it its own model id, and record which blueprint it comes from. New user files are also named only by the time to the second. Two creations in the same second get the same file, and the second one overwrites the first, so names must stay unique.

FileControl keeps four parallel lists: file names, parts, meta and Other. NewCreation inserts a slot at an index in all four. It names the file "cr" plus `DateTime.Now.ToString("yyyyMMddHHmmss")` and then calls SaveStructure, which writes the file and the state file. Nothing here copies a structure. In StructureLoader the program calls NewCreation(newModelID, index) and then SaveStructure(index+1, …, otherData[index]) to do the copy by hand. Each caller has to choose the madeFromBlueprintID itself and keep the indexes straight.

I want a single storage operation, DuplicateStructure(index, id). It inserts the copy at index + 1 and returns that index. The copy keeps the source's parts and Other and gets id as its modelID. For lineage, a blueprint source gives its own blueprintID, and a user source passes on its madeFromBlueprintID. If neither value is stored, the copy gets -1, the same default the three-argument SaveStructure overload uses. The value may be an int written this session or a long parsed from JSON, so I read it with Convert.ToInt32, the same way GetIndex uses Convert.ToInt64. I also check that the meta dictionary is not null, because ReadStructureData stores `data["Meta"] as Dictionary` and that can be null.

The copy is built from NewCreation and SaveStructure rather than by pushing into the lists directly. NewCreation already keeps the four lists in step and writes the file and the state. SaveStructure then fills in the parts, the meta with its blueprintID/modelID choice, and Other. The new name starts with "cr", so StructureIsBlueprint is false for it and the id goes into modelID. That matches what NewCreation wrote.

The copy needs its own dictionaries. If it shared them with the source, changing one in memory would quietly change the other until the next ReadStructures. So I take the parts and Other through a Json.Serialize and Json.Deserialize round trip. That gives the same shapes ReadStructureData builds, a List<object> of Dictionary<string, object>, and numbers come back as long, exactly as after a reread. If Other is null, the round trip returns null. SaveStructure then leaves the "Other" key out, and a later read gives the copy an empty Other.

Duplicating makes the naming flaw much easier to hit, because a user can duplicate a structure in the same second it was created. Here is an example under the current code. A structure "cr20240101120000" has meta {modelID: 5, madeFromBlueprintID: 3}. NewCreation runs again within that same second. It inserts a second list entry with the same name, and its first SaveStructure writes an empty parts list over the source's file. Both entries now point at one file. With the change, NewCreation takes its name from a helper. The helper starts from the same "cr"+timestamp. If that name is already in structureFiles or exists under persistentDataPath, it tries "_2", "_3" and so on. The copy therefore becomes "cr20240101120000_2" with meta {modelID: 9, madeFromBlueprintID: 3}, and the source file is not touched. When there is no clash, the name is exactly what it is today.

A suffixed name still starts with "cr", so ReadStructures keeps it from the state file and ReadStructureData reads it from disk. The state file format stays the same: it is still a list of names plus LastStructure. The helper is called while the argument of structureFiles.Insert is evaluated, which is before the insert, so the name it checks against is the current list. lastStructure is left alone. Whether the copy becomes the current structure is the caller's decision, as it is for NewCreation. I also update the header comment and NewCreation's summary, since both describe how names are made and what changes the lists.

For edge cases: index + 1 is never beyond Count when index is valid, so Insert accepts it. Duplicating the last structure appends the copy. Blueprint sources may lack a madeFromBlueprintID key, but that does not matter, because a blueprint source uses its blueprintID instead. An invalid index throws from metaData[index] before anything is written, so the lists stay in step.

A test should check several things. Duplicating a user structure puts a "cr" entry at index + 1 with the same parts and Other, meta {modelID: id, madeFromBlueprintID: source's value}, and leaves the source file unchanged. Duplicating a blueprint records its blueprintID as madeFromBlueprintID. Two NewCreation calls in the same second produce distinct names, the second with "_2", and both files survive a ReadStructures. Editing a part dictionary of the copy does not change the source's entry in structureData.

@@ -3,8 +3,8 @@
  * name, parts, Meta and Other. A JSON state file in persistentDataPath records the structure names
  * and the last one used. ReadStructures rebuilds all four lists from that file, seeding it from
  * Resources/SaveData when it is missing. Names starting with "cr" are user files on disk, and
- * other names are bundled blueprints. Creating, saving and deleting change the lists at one index
- * and then rewrite the state file.
+ * other names are bundled blueprints. Creating, duplicating, saving and deleting change the lists
+ * at one index and then rewrite the state file.
  */
 using UnityEngine;
 using System;
@@ -262,15 +262,15 @@
 
 	/// <summary>
 	/// An index of -1 appends; the slot goes into all four lists first because SaveStructure
-	/// assigns by index, and the file is named "cr" plus the local time to the second.
+	/// assigns by index, and the file is named "cr" plus the local time to the second, with a
+	/// numeric suffix when that name is already taken.
 	/// </summary>
 	public static void NewCreation(int id, int index){
 		if (index == -1){
 			index = structureData.Count;
 		}
-		string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
 		structureData.Insert(index, new List<Dictionary<string, object>>());
-		structureFiles.Insert(index, "cr" + timeStamp);
+		structureFiles.Insert(index, NewFileName());
 		Dictionary<string, object> tmpDict = new Dictionary<string, object>();
 		tmpDict.Add("modelID", id);
 		metaData.Insert (index, tmpDict);
@@ -280,6 +280,21 @@
 
 	public static void NewCreation(int id){
 		NewCreation(id, -1);
+	}
+
+	/// <summary>
+	/// Returns "cr" plus the local time to the second, adding "_2", "_3" and so on while that name
+	/// is already in the list or on disk, so creations made in the same second get separate files.
+	/// </summary>
+	private static string NewFileName(){
+		string baseName = "cr" + DateTime.Now.ToString("yyyyMMddHHmmss");
+		string name = baseName;
+		int suffix = 2;
+		while (structureFiles.Contains(name) || File.Exists(Path.Combine(Application.persistentDataPath, name))){
+			name = baseName + "_" + suffix;
+			suffix++;
+		}
+		return name;
 	}
 
 	/// <summary>
@@ -335,6 +350,34 @@
 		SaveStateFile();
 	}
 
+	/// <summary>
+	/// Copies the structure at index into a new user file inserted right after it and returns the
+	/// new index. The copy gets id as its modelID, keeps the parts and Other of the source, and
+	/// records the blueprint it descends from: the source's blueprintID for a blueprint, otherwise
+	/// the source's madeFromBlueprintID, or -1 when neither is stored.
+	/// </summary>
+	public static int DuplicateStructure(int index, int id){
+		int blueprintID = -1;
+		Dictionary<string, object> sourceMeta = metaData[index];
+		string sourceKey = StructureIsBlueprint(index) ? "blueprintID" : "madeFromBlueprintID";
+		if (sourceMeta != null && sourceMeta.ContainsKey(sourceKey)){
+			blueprintID = Convert.ToInt32(sourceMeta[sourceKey]);
+		}
+		// A serialize and parse round trip gives the copy its own dictionaries, in the same shape a
+		// later ReadStructures would produce.
+		List<Dictionary<string, object>> parts = new List<Dictionary<string, object>>();
+		List<object> tmpParts = Json.Deserialize(Json.Serialize(structureData[index])) as List<object>;
+		for (int j = 0; j < tmpParts.Count; j++){
+			parts.Add(tmpParts[j] as Dictionary<string, object>);
+		}
+		Dictionary<string, object> other = Json.Deserialize(Json.Serialize(otherData[index])) as Dictionary<string, object>;
+
+		int newIndex = index + 1;
+		NewCreation(id, newIndex);
+		SaveStructure(newIndex, parts, id, blueprintID, other);
+		return newIndex;
+	}
+
 	public static bool StructureIsBlueprint(int index){
 		return structureFiles[index].Substring(0,2) != "cr";
 	}
